The half-strength span blends do not agree with each other. The same source alpha and coverage give a different source weight depending on the pixel format and on whether the colour is per-pixel or single, because some paths round to a byte and halve in integers at different points. Full alpha at full coverage also falls short of one half, and faint contributions can vanish. Every overload should use exactly half of alpha times coverage, with only zero alpha or zero coverage skipped. Small shifts in output are expected; channel truncation and destination-alpha handling should otherwise stay as they are.

All of these overloads do the same job: mix a source into a destination at half strength, scaled by a coverage byte. What differs between them should only be where the bytes live. At present the arithmetic that produces the weight c differs too, so the layout of the destination leaks into the colour that comes out.

There are three recipes. The packed int overloads scale alpha by coverage, add 0xFF, shift right by 8, and only then halve the resulting byte. The single-colour form over four-byte pixels halves alpha first and then scales and shifts. The remaining overloads halve alpha as a byte and then carry coverage into c in double. Each recipe loses precision at a different step, and the errors do not cancel.

A concrete case shows it. Take source alpha 255, coverage 128, an opaque destination, a destination channel of 100 and a source channel of 200. The packed form computes (255 * 128 + 255) >> 8 = 128, halves it to 64, and gets c = 64 / 255, about 0.25098, so the channel is about 125.098 and is stored as 125. The per-pixel four-byte form halves 255 to 127 and gets c = 128 * 127 / 65025, about 0.249996, so the channel is just under 125 and truncates to 124. The same picture differs by one level purely because of its format.

With c taken as alpha times coverage over 2 * 255 * 255, both give 32640 / 130050, about 0.25098, and both store 125. The division happens once, in double, and nothing is squeezed through a byte on the way. That is the property I want: equal input bytes give an equal weight, whichever overload handles them.

The second problem is the ceiling. Integer halving turns 255 into 127, so a fully opaque source at full coverage weighs 127 / 255 and not one half. With a destination channel of 100 and a source channel of 200 that gives about 149.8, stored as 149. The new scale makes 255 * 255 / 130050 exactly 0.5, and the channel is 150. That is a visible change for the most common input, though only by about half a level before truncation, and it is what half strength ought to mean.

The third problem sits at the faint end. In the packed form, alpha 255 with coverage 1 scales to 1, halves to 0, and the pixel is skipped. The single-colour four-byte form turns the same input into a scaled alpha of 1 and blends it with c = 1 / 255. Afterwards both use 1 / 510. A source alpha of 1 is skipped everywhere today because 1 / 2 is 0 in integers; it now contributes a very small weight as well.

I considered making the byte overloads follow the packed recipe, since that would leave the packed results alone. It would spread the rounding to paths that currently carry coverage in double, and it would keep the 127 ceiling. Going the other way and keeping the halved byte with double coverage fixes the faint-coverage case but still weighs alpha 255 and alpha 254 the same. Dropping the byte halving altogether is the only option here that removes both losses.

The formula belongs in one place, because ten copies of it are how the recipes drifted apart. A small static function taking the alpha and coverage bytes covers every overload. The destination-alpha step is also repeated in every overload that stores an alpha, and it depends directly on c, so I give it one home too. It returns the union as a fraction and updates the stored byte, and the caller divides c by the result.

For an opaque destination that second function returns exactly 1 and leaves the byte alone. Running the general formula with an alpha of 255 would give 1 + c - c, which floating point does not promise to be exactly 1, so the explicit test is worth keeping. Dividing c by 1 leaves it unchanged, which matches what the opaque branch does now. For a stored alpha below 255 the formula and the truncating cast are the same as today's.

The division needs c to be positive. Coverage and source alpha are both tested against zero before the weight is computed, so the smallest possible c is 1 / 130050. With a destination alpha of 0 the union equals c exactly, the ratio is 1, and the source colour replaces the destination colour. With any larger stored alpha the union is greater than c, so the ratio stays below 1 and the channel mix stays inside the byte range.

The packed int overloads need a little more reshaping. They rely on the scaled byte reaching zero to skip uncovered pixels, so once that byte is gone they need an explicit coverage test. They also have a branch that copies the source outright when the halved alpha equals 0xFF. A halved byte is at most 127, so that branch never runs today. If it stayed while sa held the full alpha, it would start overwriting pixels with an unblended source, so it has to go along with the halving.

There is a side effect on transparent destinations. A faint packed pixel that was skipped may now have its colour replaced while its alpha still truncates to 0: alpha 255 with coverage 1 gives a union of 1 / 510, which is about half an alpha level. The pixel remains fully transparent, and the per-pixel four-byte form already behaves this way. In the single-colour four-byte form, c for that input drops from 1 / 255 to 1 / 510, so it follows the same rule as the rest.

I am leaving the casts on the mixed channels truncating. Rounding to nearest is a separate decision that would shift results even where the weight is already right, and mixing the two would make any difference in output hard to attribute. Truncation does mean that a tiny weight towards a darker source can still cost a whole level: a channel of 100 mixed with 0 at c = 1 / 510 is about 99.8 and is stored as 99. A source alpha of 1 can now trigger that where it was ignored before.

A test should feed the same alpha, coverage, source and destination values through every overload that can express them and require equal channels, with alpha 255 and coverage 128 over 100 and 200 pinned to 125. It should pin 150 for full alpha and full coverage, and check that zero alpha and zero coverage leave the destination bytes untouched. A destination alpha of 0 should take on the source colour, and one of 255 should stay 255. If any stored reference images depend on these blends, they probably need regenerating, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Composites a source span into a destination span in place with a linear mix computed in double,
- * after halving the source alpha. For each pixel, the coverage byte from cm and the halved alpha
- * form a weight c, which is at most 127/255 before any destination-alpha adjustment. Where the
+ * at half strength. For each pixel, the source alpha and the coverage byte from cm form the weight
+ * c = alpha * cm / (2 * 255 * 255). Every overload uses that same weight, with no rounding to a
+ * byte on the way, so c is at most 0.5 before any destination-alpha adjustment. Where the
  * destination stores an alpha below 255, the new alpha is the union of both alphas and c is
  * divided by it, so the colour follows the source's share; that alpha is then written back. The
  * overloads cover packed ARGB ints, R,G,B,A bytes, value/alpha pairs, and three-byte and one-byte
@@ -12,11 +13,38 @@
 {
     internal class ServerLayout : StoreTable
     {
+        // Alpha and coverage both at 255 give a weight of exactly one half.
+        private const double HalfWeightScale = 2 * 255 * 255;
+
         public ServerLayout() { }
 
         /// <summary>
-        /// Per-pixel packed ARGB form with no separate zero-coverage test: a zero cm byte gives (0
-        /// + 255) &gt;&gt; 8 = 0, which stays 0 after halving, so the sa check skips the pixel.
+        /// Source weight of one pixel: half of alpha times coverage, kept in double so that every
+        /// pixel format gets the same weight for the same two bytes.
+        /// </summary>
+        private static double HalfWeight(byte alpha, byte cover)
+        {
+            return alpha * cover / HalfWeightScale;
+        }
+
+        /// <summary>
+        /// Merges the weight c into a stored alpha and returns the union as a fraction. An opaque
+        /// alpha is left alone and gives 1, so dividing c by the result then changes nothing.
+        /// </summary>
+        private static double UniteAlpha(ref byte da, double c)
+        {
+            if (da == 0xFF)
+                return 1;
+
+            double af = ((double)da / 255);
+            af = af + c - af * c;
+            da = (byte)(af * 255);
+            return af;
+        }
+
+        /// <summary>
+        /// Per-pixel packed ARGB form: the source alpha comes from bits 24-31, and a pixel with
+        /// zero coverage or zero source alpha is left as it is.
         /// </summary>
         internal override unsafe void ConnectPlugin(int[] result, int mi_dir, int cmd_len, int[] cmdbstatus, int data, byte[] cm, int cm_index)
         {
@@ -26,19 +54,11 @@
                 double c, inv_c, af;
                 for (int i = 0; i < cmd_len; ++i)
                 {
-                    // In C#, + binds tighter than >>, so this is (alpha * cm + 255) >> 8; for
-                    // example, alpha 255 with cm 128 gives 128, halved below to 64.
-                    sa = (byte)(((cmdbstatus[data + i] >> 24) & 0xFF) * cm[cm_index + i] + 0xFF >> 8);
-
-                    // Integer halving caps sa at 127 and drops odd remainders, so a scaled alpha
-                    // of 1 becomes 0 and the pixel is skipped.
-                    sa /= 2;
-
-                    if (sa != 0)
-                    {
-                        if (sa == 0xFF)
-                            result[mi_dir + i] = cmdbstatus[data + i];
-                        else
+                    if (cm[cm_index + i] != 0)
+                    {
+                        sa = (byte)((cmdbstatus[data + i] >> 24) & 0xFF);
+
+                        if (sa != 0)
                         {
                             sr = (byte)((cmdbstatus[data + i] >> 16) & 0xFF);
                             sg = (byte)((cmdbstatus[data + i] >> 8) & 0xFF);
@@ -51,23 +71,16 @@
 
                             // c is the source weight in 0..1 that is used as-is when the
                             // destination is opaque.
-                            c = sa / 255.0;
+                            c = HalfWeight(sa, cm[cm_index + i]);
 
                             // For a partly transparent destination, af becomes da/255 + c -
                             // (da/255)*c, is stored back as a truncated da, and c is divided by
                             // it. Since c > 0 here, af is at least c, so the division is never by
                             // zero and c/af is at most 1. With da = 0, af equals c exactly, so
                             // inv_c is 0 and the source colour replaces the destination colour.
-                            if (da != 0xFF)
-                            {
-                                af = ((double)da / 255);
-                                af = af + c - af * c;
-                                da = (byte)(af * 255);
-                                c = c / af;
-                                inv_c = 1 - c;
-                            }
-                            else
-                                inv_c = 1 - c;
+                            af = UniteAlpha(ref da, c);
+                            c = c / af;
+                            inv_c = 1 - c;
 
                             // Each channel is a convex mix of two bytes, so it stays within 0..255
                             // and the cast only drops the fraction. For example, db = 100, sb =
@@ -104,35 +117,22 @@
                 double c, inv_c, af;
                 for (int i = 0; i < cmd_len; ++i)
                 {
-                    // Same scale-then-halve sequence as the per-pixel overload, so zero coverage
-                    // again yields sa = 0 without a separate mask test.
-                    sa = (byte)(a * cm[cm_index + i] + 0xFF >> 8);
-
-                    sa /= 2;
-
-                    if (sa != 0)
-                    {
-                        if (sa == 0xFF)
-                            result[mi_dir + i] = cmdbstatus;
-                        else
+                    if (cm[cm_index + i] != 0)
+                    {
+                        sa = a;
+
+                        if (sa != 0)
                         {
                             da = (byte)((result[mi_dir + i] >> 24) & 0xFF);
                             dr = (byte)((result[mi_dir + i] >> 16) & 0xFF);
                             dg = (byte)((result[mi_dir + i] >> 8) & 0xFF);
                             db = (byte)((result[mi_dir + i]) & 0xFF);
 
-                            c = sa / 255.0;
-
-                            if (da != 0xFF)
-                            {
-                                af = ((double)da / 255);
-                                af = af + c - af * c;
-                                da = (byte)(af * 255);
-                                c = c / af;
-                                inv_c = 1 - c;
-                            }
-                            else
-                                inv_c = 1 - c;
+                            c = HalfWeight(sa, cm[cm_index + i]);
+
+                            af = UniteAlpha(ref da, c);
+                            c = c / af;
+                            inv_c = 1 - c;
 
                             db = (byte)(db * inv_c + b * c);
                             dg = (byte)(dg * inv_c + g * c);
@@ -160,10 +160,9 @@
                 {
                     if (cm[cm_index + i] != 0)
                     {
-                        // Only the alpha byte is loaded before the test, so a halved alpha of zero
+                        // Only the alpha byte is loaded before the test, so a source alpha of zero
                         // skips the colour loads.
                         sa = cmdbstatus[data + 4 * i + 3];
-                        sa /= 2;
 
                         if (sa != 0)
                         {
@@ -176,20 +175,13 @@
                             db = result[mi_dir + 4 * i + 2];
                             da = result[mi_dir + 4 * i + 3];
 
-                            // Example: cm = 255 and source alpha 254 (halved to 127) give 32385 /
-                            // 255.0 = 127, then 127 / 255, about 0.498.
-                            c = (cm[cm_index + i] * sa / 255.0) / 255.0;
-
-                            if (da != 0xFF)
-                            {
-                                af = ((double)da / 255);
-                                af = af + c - af * c;
-                                da = (byte)(af * 255);
-                                c = c / af;
-                                inv_c = 1 - c;
-                            }
-                            else
-                                inv_c = 1 - c;
+                            // Example: cm = 255 and source alpha 254 give 64770 / 130050, about
+                            // 0.498.
+                            c = HalfWeight(sa, cm[cm_index + i]);
+
+                            af = UniteAlpha(ref da, c);
+                            c = c / af;
+                            inv_c = 1 - c;
 
                             db = (byte)(db * inv_c + sb * c);
                             dg = (byte)(dg * inv_c + sg * c);
@@ -206,9 +198,8 @@
         }
 
         /// <summary>
-        /// Single packed colour over four-byte R,G,B,A pixels. Here alpha is halved first and then
-        /// scaled by coverage; for example, a = 255 with cm = 128 gives 127, then (127*128 + 255)
-        /// &gt;&gt; 8 = 64.
+        /// Single packed colour over four-byte R,G,B,A pixels. For example, a = 255 with cm = 128
+        /// gives the weight 32640 / 130050, about 0.251.
         /// </summary>
         internal override unsafe void ConnectPlugin(byte[] result, int mi_dir, int cmd_len, int cmdbstatus, byte[] cm, int cm_index)
         {
@@ -229,32 +220,20 @@
                     {
                         sa = a;
 
-                        sa /= 2;
-
-                        if (sa != 0)
-                        {
-                            // Both sa and cm are at least 1 here, so sa*cm + 255 is at least 256
-                            // and sa stays nonzero. That keeps c positive for the af division
-                            // below.
-                            sa = (byte)(sa * cm[cm_index + i] + 0xFF >> 8);
-
+                        if (sa != 0)
+                        {
                             dr = result[mi_dir + 4 * i];
                             dg = result[mi_dir + 4 * i + 1];
                             db = result[mi_dir + 4 * i + 2];
                             da = result[mi_dir + 4 * i + 3];
 
-                            c = sa / 255.0;
-
-                            if (da != 0xFF)
-                            {
-                                af = ((double)da / 255);
-                                af = af + c - af * c;
-                                da = (byte)(af * 255);
-                                c = c / af;
-                                inv_c = 1 - c;
-                            }
-                            else
-                                inv_c = 1 - c;
+                            // Both sa and cm are at least 1 here, which keeps c positive for the
+                            // af division below.
+                            c = HalfWeight(sa, cm[cm_index + i]);
+
+                            af = UniteAlpha(ref da, c);
+                            c = c / af;
+                            inv_c = 1 - c;
 
                             db = (byte)(db * inv_c + b * c);
                             dg = (byte)(dg * inv_c + g * c);
@@ -286,7 +265,6 @@
                     if (cm[cm_index + i] != 0)
                     {
                         sa = cmdbstatus[data + 2 * i + 1];
-                        sa /= 2;
 
                         if (sa != 0)
                         {
@@ -294,7 +272,7 @@
                             // destination byte.
                             sr = cmdbstatus[data + 2 * i];
                             db = result[mi_dir + i];
-                            c = (cm[cm_index + i] * sa / 255.0) / 255.0;
+                            c = HalfWeight(sa, cm[cm_index + i]);
                             inv_c = 1 - c;
 
                             db = (byte)(db * inv_c + sr * c);
@@ -324,15 +302,12 @@
                 {
                     if (cm[cm_index + i] != 0)
                     {
-                        // sa is reloaded from sr on each covered pixel because it is halved in
-                        // place.
                         sa = sr;
-                        sa /= 2;
 
                         if (sa != 0)
                         {
                             db = result[mi_dir + i];
-                            c = (cm[cm_index + i] * sa / 255.0) / 255.0;
+                            c = HalfWeight(sa, cm[cm_index + i]);
                             inv_c = 1 - c;
 
                             db = (byte)(db * inv_c + sb * c);
@@ -361,7 +336,6 @@
                     if (cm[cm_index + i] != 0)
                     {
                         sa = cmdbstatus[data + 2 * i + 1];
-                        sa /= 2;
 
                         if (sa != 0)
                         {
@@ -370,21 +344,14 @@
                             db = result[mi_dir + 2 * i];
                             a = result[mi_dir + 2 * i + 1];
 
-                            c = (cm[cm_index + i] * sa / 255.0) / 255.0;
+                            c = HalfWeight(sa, cm[cm_index + i]);
 
                             // An opaque destination keeps a = 255 and uses c unchanged. Otherwise
                             // a becomes the union alpha, and c is renormalised by it exactly as in
                             // the colour overloads.
-                            if (a != 0xFF)
-                            {
-                                af = ((double)a / 255);
-                                af = af + c - af * c;
-                                a = (byte)(af * 255);
-                                c = c / af;
-                                inv_c = 1 - c;
-                            }
-                            else
-                                inv_c = 1 - c;
+                            af = UniteAlpha(ref a, c);
+                            c = c / af;
+                            inv_c = 1 - c;
 
                             db = (byte)(db * inv_c + sb * c);
 
@@ -415,7 +382,6 @@
                     if (cm[cm_index + i] != 0)
                     {
                         sa = sr;
-                        sa /= 2;
 
                         if (sa != 0)
                         {
@@ -423,18 +389,11 @@
                             db = result[mi_dir + 2 * i];
                             a = result[mi_dir + 2 * i + 1];
 
-                            c = (cm[cm_index + i] * sa / 255.0) / 255.0;
-
-                            if (a != 0xFF)
-                            {
-                                af = ((double)a / 255);
-                                af = af + c - af * c;
-                                a = (byte)(af * 255);
-                                c = c / af;
-                                inv_c = 1 - c;
-                            }
-                            else
-                                inv_c = 1 - c;
+                            c = HalfWeight(sa, cm[cm_index + i]);
+
+                            af = UniteAlpha(ref a, c);
+                            c = c / af;
+                            inv_c = 1 - c;
 
                             db = (byte)(db * inv_c + sb * c);
 
@@ -461,7 +420,6 @@
                     if (cm[cm_index + i] != 0)
                     {
                         sa = cmdbstatus[data + 4 * i + 3];
-                        sa /= 2;
 
                         if (sa != 0)
                         {
@@ -473,10 +431,10 @@
                             dg = result[mi_dir + 3 * i + 1];
                             db = result[mi_dir + 3 * i + 2];
 
-                            // Because c comes straight from coverage and halved alpha, it never
-                            // exceeds 127/255. At least 128/255 of the old destination colour
-                            // therefore remains in every channel.
-                            c = (cm[cm_index + i] * sa / 255.0) / 255.0;
+                            // Because c is half of alpha times coverage, it never exceeds 0.5. At
+                            // least half of the old destination colour therefore remains in every
+                            // channel.
+                            c = HalfWeight(sa, cm[cm_index + i]);
 
                             inv_c = 1 - c;
 
@@ -494,8 +452,8 @@
         }
 
         /// <summary>
-        /// Single packed ARGB colour over three-byte RGB; colour and alpha are unpacked once, and a
-        /// is copied into sa per pixel because sa is halved in place.
+        /// Single packed ARGB colour over three-byte RGB; colour and alpha are unpacked once,
+        /// before the loop.
         /// </summary>
         internal override unsafe void CheckLine(byte[] result, int mi_dir, int cmd_len, int cmdbstatus, byte[] cm, int cm_index)
         {
@@ -514,7 +472,6 @@
                     if (cm[cm_index + i] != 0)
                     {
                         sa = a;
-                        sa /= 2;
 
                         if (sa != 0)
                         {
@@ -522,7 +479,7 @@
                             dg = result[mi_dir + 3 * i + 1];
                             db = result[mi_dir + 3 * i + 2];
 
-                            c = (cm[cm_index + i] * sa / 255.0) / 255.0;
+                            c = HalfWeight(sa, cm[cm_index + i]);
 
                             inv_c = 1 - c;
 
